The spinner handles only the straight path through its phases. If it is hidden or unloaded while the startup delay is still running, the wait cursor stays on for good. The delay handler also stays attached, so the next time the spinner is shown it turns twice as fast. Changing StartupDelay or RotationsPerMinute while the control is showing has no effect. A speed of zero or a negative delay is accepted silently and fails later inside the timer.

Wanted: a spinner that
- can be cancelled cleanly in either phase,
- picks up new values while it runs,
- rejects values it cannot turn into a timer interval when they are set.

Today the control uses one DispatcherTimer for two jobs. StartDelay saves the current override cursor and shows the wait cursor. It sets the interval from StartupDelay, hooks StartSpinning and starts the timer. On the first tick, StartSpinning unhooks itself, sets the spin interval, hooks HandleAnimationTick and starts the timer again. It then makes the control opaque and puts the saved cursor back. StopSpinning stops the timer, unhooks HandleAnimationTick and sets Opacity to 0. Nothing records which phase is running. The only trace is which handler happens to be attached to Tick.

This matters as soon as the spinner is stopped during the delay. Take StartupDelay 2000, with the control hidden 500 ms after it became visible. StopSpinning stops the timer and removes HandleAnimationTick, which was never added, so that removal does nothing. StartSpinning stays hooked, and the wait cursor is never restored because only StartSpinning restores it. When the control is shown again, StartDelay saves the wait cursor as originalCursor and hooks StartSpinning a second time. On the next tick both copies run, because the event delegate is invoked as a whole. The first copy restores the "original" cursor, which is now the wait cursor. The second copy hooks HandleAnimationTick again. The ring then advances 72 degrees per tick instead of 36, and the application keeps the wait cursor for good.

The fix I want is to track the phase explicitly. I will add a private SpinnerPhase with the values Idle, Delaying and Spinning, plus a field that starts at Idle. StartDelay sets Delaying and StartSpinning sets Spinning. StopSpinning can then branch on the phase. In Delaying it unhooks StartSpinning and restores originalCursor, which StartSpinning will now never do. In Spinning it unhooks HandleAnimationTick. In both cases it ends at Idle with Opacity 0. Calling StopSpinning twice, which happens when hiding and unloading both fire, is harmless: the second call finds Idle, stops an already stopped timer and sets Opacity to 0 again.

I could infer the phase from the timer instead, for example from its interval or IsEnabled. That is fragile: the delay interval and the spin interval can be equal, and the timer is briefly stopped inside StartSpinning. An enum states the intent directly. It also keeps the existing design of one shared timer, which the doc comment on animationTimer describes. I will reword that comment to say that the phase field tracks which handler is attached.

StartDelay also needs to refuse to start when the phase is not Idle. Otherwise a second start would overwrite the saved cursor with the wait cursor and hook StartSpinning twice, which is the same corruption as above. With the fixed StopSpinning this should rarely happen. The check is part of the state machine, though, not a general guard: starting is only meaningful from Idle.

The second gap is that neither dependency property has a change callback. Both values are read at one moment only: StartupDelay in StartDelay, RotationsPerMinute in StartSpinning. A binding that changes the speed while the ring spins does nothing until the control is hidden and shown again. I will give both properties a PropertyChangedCallback that forwards to an instance method.

For RotationsPerMinute, a change during Spinning stops the timer, sets the new interval and starts it again. During Delaying nothing needs doing, because StartSpinning reads the speed when it runs. For StartupDelay, a change during Delaying restarts the wait with the new interval, counted from the moment of the change. I stop and start the timer explicitly so that restart is certain. Once spinning, a new delay simply applies to the next time the control becomes visible.

Both callbacks return early in the Idle phase. This matters for ordering. If a value were applied during InitializeComponent, the callback would run before the constructor assigns animationTimer. The phase field initializer has already run by then, so the callback sees Idle and never touches the null timer.

The third gap is bad values. RotationsPerMinute 0 makes 6000 / 0.0 positive infinity. Converting that to int in an unchecked context gives an unspecified result, so the interval is at best meaningless and often negative. DispatcherTimer rejects a negative Interval with an exception, and that exception comes out of StartSpinning on a tick, far from the code that set the value. A negative StartupDelay gives a negative TimeSpan directly and fails in StartDelay when the control is shown.

I will add ValidateValueCallbacks. StartupDelay must be at least 0. RotationsPerMinute must be greater than 0 and not infinite; the greater-than comparison already excludes NaN. An invalid value then makes SetValue throw an ArgumentException at the point where it is set. The defaults of 0 and 120 pass validation, so nothing that works today changes.

Very small but positive speeds are a related edge. At 1e-10 rpm the quotient exceeds int.MaxValue and the cast would overflow the same way. I will move the interval calculation into a helper, GetSpinInterval, that caps the quotient at int.MaxValue before truncating. int.MaxValue is exactly representable as a double, so the cast is safe. DispatcherTimer accepts up to that many milliseconds. The existing comment explaining 60000 / (10 * rpm) moves with the calculation into the helper, together with a note about the cap. Using the helper in StartSpinning and in the speed-change callback keeps the two from drifting apart.

Some values with the current code and with the change: at the default 120 rpm, 6000 / 120 = 50, so both give a 50 ms tick and a 500 ms turn. At 7000 rpm the quotient is about 0.857, which truncates to 0 in both versions, so behaviour there is unchanged. At 0 rpm the current code accepts the value and fails later inside the timer; the new code throws from the setter and the spinner keeps its previous speed. Changing 120 to 60 while spinning currently does nothing until the next show. With the change, the interval switches to 100 ms straight away.

The file header comment says that hiding or unloading stops the timer, unhooks the rotation handler and makes the control transparent. That becomes incomplete, so I will extend it to mention the two new behaviours:
- stopping during the delay unhooks StartSpinning and restores the cursor;
- property changes take effect in the running phase.

The comment in StartSpinning about Opacity staying 0 until the delay has passed stays true, because StopSpinning still sets Opacity to 0 in every phase.

A test should pin down the following:
- Hiding the control during the delay and showing it again restores the cursor that was in place before the first show.
- After that second show, each tick advances SpinnerRotate.Angle by exactly 36 degrees.
- Setting RotationsPerMinute while spinning changes the timer interval.
- Setting StartupDelay during the delay postpones the moment Opacity becomes 1.
- Setting RotationsPerMinute to 0, negative values, NaN or infinity throws, as does setting StartupDelay below 0.

@@ -3,8 +3,10 @@
  * milliseconds under a wait cursor and then rotates the whole ring in 36-degree steps on a
  * render-priority DispatcherTimer. One timer serves both phases: StartDelay hooks StartSpinning,
  * which on its first tick swaps itself for HandleAnimationTick and resets the interval. Hiding or
- * unloading the control stops the timer, unhooks the rotation handler and makes the control
- * transparent.
+ * unloading the control stops the timer, unhooks whichever handler belongs to the current phase
+ * (restoring the cursor if the delay was still running) and makes the control transparent.
+ * Changing StartupDelay during the delay or RotationsPerMinute while spinning takes effect at
+ * once; values that cannot be turned into a timer interval are rejected when they are set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,24 +25,39 @@
     {
         public static readonly DependencyProperty StartupDelayProperty =
             DependencyProperty.Register("StartupDelay", typeof (int), typeof (CircularProgressBar),
-                                                          new PropertyMetadata(0));
+                                                          new PropertyMetadata(0, HandleStartupDelayChanged),
+                                                          IsValidStartupDelay);
 
         public static readonly DependencyProperty RotationsPerMinuteProperty =
             DependencyProperty.Register("RotationsPerMinute", typeof(double), typeof(CircularProgressBar),
-                                                          new PropertyMetadata(120d));
+                                                          new PropertyMetadata(120d, HandleRotationsPerMinuteChanged),
+                                                          IsValidRotationsPerMinute);
 
         /// <summary>
-        /// Shared by the delay phase and the spin phase; which phase is running depends on which
-        /// Tick handler is attached.
+        /// Shared by the delay phase and the spin phase; phase records which one is running and
+        /// therefore which Tick handler is attached.
         /// </summary>
         private readonly DispatcherTimer animationTimer;
 
         /// <summary>
         /// Cursor saved before the wait cursor is shown, put back in StartSpinning once the delay
-        /// ends.
+        /// ends, or in StopSpinning if the spinner is stopped before that.
         /// </summary>
         private Cursor originalCursor;
 
+        /// <summary>
+        /// The phase the shared timer is in, so that a stop or a property change knows which Tick
+        /// handler is attached.
+        /// </summary>
+        private enum SpinnerPhase
+        {
+            Idle,
+            Delaying,
+            Spinning
+        }
+
+        private SpinnerPhase phase = SpinnerPhase.Idle;
+
         public CircularProgressBar()
         {
             InitializeComponent();
@@ -72,13 +89,79 @@
             }
         }
 
+        private static bool IsValidStartupDelay(object value)
+        {
+            // A negative delay would give the timer a negative interval, which it rejects.
+            return (int) value >= 0;
+        }
+
+        private static bool IsValidRotationsPerMinute(object value)
+        {
+            // Zero, negative, NaN or infinite speeds cannot be turned into a tick interval.
+            var rpm = (double) value;
+            return rpm > 0 && !double.IsInfinity(rpm);
+        }
+
+        private static void HandleStartupDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CircularProgressBar) d).RestartDelay();
+        }
+
+        private static void HandleRotationsPerMinuteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CircularProgressBar) d).ApplySpinSpeed();
+        }
+
+        private void RestartDelay()
+        {
+            // Only a delay that is still running is affected; once the ring spins the new delay
+            // applies to the next time the control becomes visible.
+            if (phase != SpinnerPhase.Delaying)
+            {
+                return;
+            }
+
+            animationTimer.Stop();
+            animationTimer.Interval = new TimeSpan(0, 0, 0, 0, StartupDelay);
+            animationTimer.Start();
+        }
+
+        private void ApplySpinSpeed()
+        {
+            // During the delay nothing needs doing: StartSpinning reads the speed when it runs.
+            if (phase != SpinnerPhase.Spinning)
+            {
+                return;
+            }
+
+            animationTimer.Stop();
+            animationTimer.Interval = GetSpinInterval();
+            animationTimer.Start();
+        }
+
+        private TimeSpan GetSpinInterval()
+        {
+            // At 36 degrees per tick a turn takes ten ticks, so the interval is 60000 / (10 * rpm)
+            // ms; at the default 120 rpm that is 6000 / 120 = 50 ms per tick and 500 ms per turn.
+            // Very slow speeds are capped at the longest interval the timer accepts.
+            return new TimeSpan(0, 0, 0, 0, (int) Math.Min(int.MaxValue, 6000/RotationsPerMinute));
+        }
+
         private void StartDelay()
         {
+            // Already delaying or spinning: hooking StartSpinning again would run it twice and
+            // overwrite the saved cursor with the wait cursor.
+            if (phase != SpinnerPhase.Idle)
+            {
+                return;
+            }
+
             originalCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
             // StartupDelay is read as milliseconds; the default of 0 gives a zero interval.
             animationTimer.Interval = new TimeSpan(0, 0, 0, 0, StartupDelay);
             animationTimer.Tick += StartSpinning;
+            phase = SpinnerPhase.Delaying;
             animationTimer.Start();
         }
 
@@ -86,10 +169,9 @@
         {
             animationTimer.Stop();
             animationTimer.Tick -= StartSpinning;
-            // At 36 degrees per tick a turn takes ten ticks, so the interval is 60000 / (10 * rpm)
-            // ms; at the default 120 rpm that is 6000 / 120 = 50 ms per tick and 500 ms per turn.
-            animationTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)(6000 / RotationsPerMinute));
+            animationTimer.Interval = GetSpinInterval();
             animationTimer.Tick += HandleAnimationTick;
+            phase = SpinnerPhase.Spinning;
             animationTimer.Start();
             // After a stop Opacity is 0, so the ring stays invisible until the delay has passed
             // and this line runs.
@@ -100,7 +182,20 @@
         private void StopSpinning()
         {
             animationTimer.Stop();
-            animationTimer.Tick -= HandleAnimationTick;
+
+            if (phase == SpinnerPhase.Delaying)
+            {
+                // Stopped before the delay ran out: StartSpinning never ran, so unhook it and put
+                // back the cursor it would have restored.
+                animationTimer.Tick -= StartSpinning;
+                Mouse.OverrideCursor = originalCursor;
+            }
+            else if (phase == SpinnerPhase.Spinning)
+            {
+                animationTimer.Tick -= HandleAnimationTick;
+            }
+
+            phase = SpinnerPhase.Idle;
             Opacity = 0;
         }
 
